Save and table reads are the hot paths of the manager: Save re-reads the table, applies every edit and mirrors the local player's own pins, and a read matches every table marker against the pins already on the map. Today every test uses at most five markers, so nothing would catch a dropped, reordered or double-counted marker on a busy table. That leaves no safety net for making these paths faster. Add coverage for tables with hundreds of markers on Save, on reading and on the shared map data round trip, so the matching can be tuned safely.

Every case in these tests builds its table from Markers(), which holds five pins, or from a hand-made package with a single pin. That is enough to pin down each rule: renames, icon changes, cross-outs and deletes are counted, own pins are mirrored, other players' pins at the same spot are updated, and version 2 is read without an author. But the work these paths do grows with the size of the table. Save has to find each edited row's marker in a fresh read of the table, and then find the matching own pin on the map. A read has to find, for every table marker, whatever pin already sits at that spot.

With five markers, a lookup that scans the whole list for every row costs nothing, and a bug that only appears once lookups have to be indexed would go unnoticed. Rows that slip out of order, or a marker counted twice because two pins shared a bucket, are examples. Anyone trying to make Save or the read cheaper on a crowded table, for instance by keying the matching on position, would have no test that fails when the faster version loses a marker. The kind of change asked for is a faster hot path. In a test file, the nearest honest version of that is to put the hot path under load and pin down its results exactly, so the speed-up can be made without fear.

I do not want to assert on timings. A stopwatch bound in a unit test either sits so loose that it proves nothing, or so tight that it fails on a slow build machine. What I can assert exactly is that every marker survives, in the right order, with the right counts. That is precisely what an optimisation is most likely to break.

First I need a way to make many markers whose positions never collide, because both Save's mirroring and the read match pins by spot. I plan a small helper that names markers "prefix 0", "prefix 1" and so on. It lays them out 50 to a row on a 10 m grid from a given z origin, and a companion Spot(i, z0) gives the same position back as a Vector3. The tests can then place map pins exactly where the table has them. Ten metres is far more than any "same spot" tolerance is likely to be, and distinct z origins keep two groups apart. With 600 markers the Ore grid spans z 0 to 110, and a Hut grid starting at 1000 spans 1000 to 1110.

The Save case puts 600 of the local player's markers and 600 of Astrid's on the table, and adds the 600 own markers to the map too, so Save has many own pins to mirror. It renames every third Ore and deletes every fifth Hut. That is 200 renames (i = 0, 3, …, 597) plus 120 deletes (i = 0, 5, …, 595), so the status has to read "Saved 320 change(s) to the table." and ChangeCount has to return to 0. I keep the renamed and deleted rows disjoint and give each row only one edit. The existing case shows four edits on four rows making four changes, but it says nothing about two edits on one row, and I do not want the count to rest on that.

The expected table after Save is all 600 Ores in order, with "(mined)" on every third, followed by the 480 surviving Huts in order. Shown compares name, type and checked state for each, so any reordering or stray marker shows up at its exact index. The map's owner-0 pins have to equal the Ore list, which checks that mirroring found the right own pin for each of the 200 renames and touched no other.

The rows are looked up through Row, which scans MarkerSession.Rows with Single. That is quadratic in the test itself, but 320 lookups over 1200 rows is negligible, and it keeps the lookup-by-current-name rule the other cases use. Names stay unique because "Ore 1" and "Ore 10" are distinct exact names, and the new names with "(mined)" collide with nothing.

The read case uses a table of 800 of Astrid's markers with Icon2. The first 500 are already on the map at the same spots, with Icon0 and an "Old hut" name, so each differs in both name and icon. The existing read case shows a pin at a table marker's spot taking that marker's name, icon and crossed state, and a new marker being appended after the existing pins. At scale this has to log "Updated 500 shared marker(s) from the table." The map has to end up as exactly 800 pins, all "Hut i/Icon2/False" in i order. The first 500 are the old pins updated in place and the last 300 are new ones in table order.

That one assertion over Minimap.instance.Pins catches the failure modes a faster matcher could bring. It fails if a pin is updated twice or matched to the wrong spot, if a new marker is added where a pin already existed, or if the appended ones come out in some hash order. I considered reading twice to show nothing gets duplicated. But pressing E on consecutive frames may depend on key-release handling in the scene, so I leave that out rather than guess.

The third case is the SharedMapData round trip, which is what both paths start from. The existing case writes the version 2 layout by hand with one explored flag and one pin. I follow the same layout with 4096 explored flags, every third one true, and 1000 pins. Each pin has owner i, name "Cave i", position (i, 0, -i), Icon3 or Icon1 alternating, and every fourth one crossed out.

Reading must give back the same flags and the same pins in order, compared as (OwnerId, Name, Pos.z, Type, Checked, Author) tuples with an empty author. That tuple shape is the one the existing case already compares, so the member types line up. Writing back must produce a version 3 header, and reading that again must give identical flags and pins. A reader or writer that preallocates wrongly, or that batches the explored flags, would show up here as a length or order mismatch long before it did in-game.

For the explored flags I compare against a bool array with Assert.Equal. The existing case does the same with new[] { true }, so this works whether Explored is an array or a list. For pins I project with Select and ToArray before comparing, because Pins is only known to be enumerable, given that the existing case calls Single on it.

The header comment describes what the file covers. It now gains a sentence saying the same Save, read and round-trip paths also run on tables of several hundred markers, so that the intent behind the larger cases is stated once. The existing cases and their checks stay as they are, and no production name changes. The only additions are two private helpers and three facts, all built from calls the file already makes in the same way: Scene.Start, Scene.Pin, AddPin with and without an owner, OpenManager, Save, TablePins, Frame, Log, and the ZPackage writes.

@@ -3,7 +3,8 @@
  * applies the session's edits, writes it back, mirrors the edits to the local player's own map
  * pins, and reports counts in MarkerSession.Status and the log. Reading a table updates other
  * players' pins already on the map. SharedMapData parses version 2 without an author field and
- * writes version 3.
+ * writes version 3. The same paths also run on tables of several hundred markers, so a faster
+ * lookup or rewrite can't drop, reorder or double-count any of them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
     /// </summary>
     private static MarkerRow Row(string name) => MarkerSession.Rows.Single(r => r.Name == name);
 
+    /// <summary>
+    /// Makes count markers named "prefix 0", "prefix 1" and so on, 50 to a row on a 10 m grid
+    /// starting at z0, so no two share a spot.
+    /// </summary>
+    private static Minimap.PinData[] Many(long owner, string prefix, int count, float z0, Minimap.PinType type = Icon0)
+    {
+        return Enumerable.Range(0, count).Select(i => Scene.Pin(owner, $"{prefix} {i}", Spot(i, z0).x, Spot(i, z0).z, type)).ToArray();
+    }
+
+    private static Vector3 Spot(int i, float z0) => new Vector3(i % 50 * 10f, 0f, z0 + i / 50 * 10f);
+
     private static string[] Shown(System.Collections.Generic.IEnumerable<Minimap.PinData> pins)
     {
         return pins.Select(p => $"{p.m_name}/{p.m_type}/{p.m_checked}").ToArray();
@@ -83,6 +95,37 @@
     }
 
     [Fact]
+    public void SaveOnALargeTableAppliesEveryEditAndKeepsTheOrder()
+    {
+        // 600 of the local player's markers and 600 of Astrid's; the local player's are on the
+        // map too, so Save has many own pins to mirror.
+        Scene.Start("", Many(Me, "Ore", 600, 0f).Concat(Many(Astrid, "Hut", 600, 1000f)).ToArray());
+        for (int i = 0; i < 600; i++)
+        {
+            Minimap.instance.AddPin(Spot(i, 0f), Icon0, $"Ore {i}", true, false);
+        }
+
+        Scene.OpenManager();
+        // Every third Ore is renamed and every fifth Hut deleted: 200 + 120 changes.
+        for (int i = 0; i < 600; i += 3)
+        {
+            Row($"Ore {i}").Name = $"Ore {i} (mined)";
+        }
+        for (int i = 0; i < 600; i += 5)
+        {
+            Row($"Hut {i}").Deleted = true;
+        }
+        MarkerSession.Save();
+
+        Assert.Equal("Saved 320 change(s) to the table.", MarkerSession.Status);
+        Assert.Equal(0, MarkerSession.ChangeCount);
+        string[] ores = Enumerable.Range(0, 600).Select(i => i % 3 == 0 ? $"Ore {i} (mined)/Icon0/False" : $"Ore {i}/Icon0/False").ToArray();
+        string[] huts = Enumerable.Range(0, 600).Where(i => i % 5 != 0).Select(i => $"Hut {i}/Icon0/False").ToArray();
+        Assert.Equal(ores.Concat(huts).ToArray(), Shown(Scene.TablePins()));
+        Assert.Equal(ores, Shown(Minimap.instance.Pins.Where(p => p.m_ownerID == 0L)));
+    }
+
+    [Fact]
     public void SaveWritesNothingAndKeepsTheEditsWhenRefusedOrTheTableCantBeWritten()
     {
         Scene.Start("", Markers());
@@ -121,6 +164,24 @@
         // Mine takes the table's icon and uncrossed state, My home keeps Icon3, and only the stag
         // is added after the first two pins.
         Assert.Equal(new[] { "Mine/Icon2/False", "My home/Icon3/False", "$enemy_stag/Boss/False" }, Shown(new[] { mine, home }.Concat(Minimap.instance.Pins.Skip(2))));
+    }
+
+    [Fact]
+    public void ReadingALargeTableUpdatesEachSharedMarkerOnTheMapOnce()
+    {
+        // The table holds 800 of Astrid's markers; the first 500 are already on the map with an old
+        // name and icon, and the other 300 are new.
+        Scene.Start("", Many(Astrid, "Hut", 800, 0f, Icon2));
+        for (int i = 0; i < 500; i++)
+        {
+            Minimap.instance.AddPin(Spot(i, 0f), Icon0, $"Old hut {i}", true, false, Astrid);
+        }
+        Scene.Player.m_hovering = Scene.Table.m_readSwitch.gameObject;
+        string log = Scene.Log(() => Scene.Frame(KeyCode.E));
+
+        Assert.Contains("[Info   :CartographyAdmin] Updated 500 shared marker(s) from the table.", log);
+        // Each old pin takes its own spot's name and icon, and the new ones follow in table order.
+        Assert.Equal(Enumerable.Range(0, 800).Select(i => $"Hut {i}/Icon2/False").ToArray(), Shown(Minimap.instance.Pins));
     }
 
     [Fact]
@@ -174,4 +235,39 @@
         SharedMapPin back = SharedMapData.Read(written).Pins.Single();
         Assert.Equal(("", "user-5", Icon3), (back.Name, back.Author, back.Type));
     }
+
+    [Fact]
+    public void SharedMapDataKeepsEveryFlagAndPinOfALargeTableThroughARoundTrip()
+    {
+        // A version 2 table with 4096 explored flags and 1000 pins, laid out as above.
+        var pkg = new ZPackage();
+        pkg.Write(2);
+        pkg.Write(4096);
+        for (int i = 0; i < 4096; i++)
+        {
+            pkg.Write(i % 3 == 0);
+        }
+        pkg.Write(1000);
+        for (int i = 0; i < 1000; i++)
+        {
+            pkg.Write((long)i);
+            pkg.Write($"Cave {i}");
+            pkg.Write(new Vector3(i, 0f, -i));
+            pkg.Write((int)(i % 2 == 0 ? Icon3 : Icon1));
+            pkg.Write(i % 4 == 0);
+        }
+
+        bool[] explored = Enumerable.Range(0, 4096).Select(i => i % 3 == 0).ToArray();
+        var pins = Enumerable.Range(0, 1000).Select(i => ((long)i, $"Cave {i}", (float)-i, i % 2 == 0 ? Icon3 : Icon1, i % 4 == 0, "")).ToArray();
+        SharedMapData data = SharedMapData.Read(pkg.GetArray());
+        Assert.Equal(explored, data.Explored);
+        Assert.Equal(pins, data.Pins.Select(p => (p.OwnerId, p.Name, p.Pos.z, p.Type, p.Checked, p.Author)).ToArray());
+
+        // Writing it back as version 3 and reading that again gives the same flags and pins.
+        byte[] written = data.Write();
+        Assert.Equal(3, new ZPackage(written).ReadInt());
+        SharedMapData back = SharedMapData.Read(written);
+        Assert.Equal(explored, back.Explored);
+        Assert.Equal(pins, back.Pins.Select(p => (p.OwnerId, p.Name, p.Pos.z, p.Type, p.Checked, p.Author)).ToArray());
+    }
 }
